Removing something from a solution leaves the modification times half right. Taking out an accessory, module, rack or the contents of a slot updates only the owning device. Taking out a device updates only the project directly above it, and taking out a project updates nothing. A nested project can therefore look untouched although something inside it has gone. We want every removal, cut included, to be reflected in the last write time of everything that encloses the removed item, up to and including the solution, with one identical time per removal. Selection, messages and returned objects must stay as they are.

The removal helpers already treat LastWriteTime as a statement about contents, not only about an object's own properties. When an accessory is removed, the device that held it gets the current time, and when a device is removed, the project that held it does too. That is the right idea, but it stops one level up. Whoever looks at a project further out has no way to tell that something below it has changed.

The cause is that each helper writes the time by hand on the one object it happens to have fetched for its return value. RemoveAccessory, RemoveModule, RemoveRack and RemoveSlot each fetch the device and assign DateTime.Now to it. RemoveDevice does the same with the project. None of them asks what encloses that object, so the rule "the container has changed" is applied once and then dropped.

RemoveProject is the odd one out, because it sets no time at all. It looks up the parent project twice, once for the selection trigger and once for the return value, and it never marks that parent as changed. Removing a whole subproject is a bigger change than removing one accessory, yet it leaves less of a trace. That makes the gap look like an oversight and not a decision.

Take a device in a project called Line, which sits in a project called Plant, which sits in the solution, all last written at 10:00. A module is removed from the device at 14:30. Under the present lines the device reads 14:30, while Line, Plant and the solution still read 10:00. With the new lines all four read 14:30, and they carry exactly the same value, because the clock is read once for the whole chain.

Now take the same tree and remove a subproject called Cell from Line at 15:00. At present Line, Plant and the solution keep whatever time they had before, since RemoveProject assigns nothing. Afterwards all three read 15:00. Cell itself keeps its old time, which I want: it is leaving the graph, and if it is later restored its own contents have not changed.

I put the rule into two private overloads named StampLastWriteTime. One takes a device, stamps it and hands over to the other with the device's project. The other takes a project and a time, and walks upwards through GetParent. The two entry points match the two kinds of owner these helpers deal with, so each helper keeps a single short call where it had an assignment or, in RemoveProject, nothing.

The obvious alternative is to do it once in Remove, on the object that each helper returns, since that object is always the owner. I decide against it because of order. Today the time is set before graph.Remove runs, and in RemoveDevice and RemoveRack also before the selection message is constructed. Anything that reacts to the graph change or reads the message probably expects to find the fresh time already there. Stamping inside the helpers keeps that order for the objects that are stamped today.

Another option is to copy a loop into each of the six helpers, or to add just one more assignment for the project above the device. The first repeats the same walk six times and invites the next omission. The second only moves the gap up by one level: with Line inside Plant, Plant would still be stale. Since projects can be nested, only a walk to the root gives an answer that holds at any depth.

The walk needs a safe end. It stops after stamping a Solution, which is the root, so I never ask the graph for the parent of the root and do not depend on how it answers that question. It also ends when the parent lookup gives null. That matters for RemoveProject, where the present lines pass the result of GetParent straight to ProjectsSelectedMessage and return it without checking it. If that result is null, the new lines stamp nothing and pass the same null on.

In RemoveProject I read the parent once, at the top, and use it for the stamp, the trigger and the return value. The double lookup is harmless today, but a third one for the stamp would be silly. The lookup still happens while the project is in the graph, which is what the trigger and the return value need. The message text, the null action and the ProjectCreatedMessage for undo stay the same, and so does the point at which the project is removed.

RemoveSlot deserves a word, because it removes the articles on the slot and not the slot. It stamps the device without asking whether there was anything on the slot, so an empty slot already refreshes the device time. I keep that, which means the enclosing projects are refreshed in the same case. Making the stamp depend on the slot's contents would change what the device gets today, and that is a separate question from how far the time travels upwards.

The callers need no change. Both cut commands and both remove commands go through Remove, whose signature stays as it is, and the object they get back is still the device or project it was. When several items are removed in a loop, each call walks the chain again and the last one determines the final time. Project nesting is probably shallow, so I see no reason to collect the owners and stamp them in one go at the end.

Two things still have to be checked outside this class. The summary of Remove says that the returned devices should be marked for update, and the outer projects are not among the returned objects, so it is worth confirming that their new times are saved along with the rest. It also has to be checked what undo does with write times. The device time probably is not rolled back specially today, and the outer projects should simply behave like the device in that respect.

A test should build a solution with two nested projects and a device, give everything an old time, and run one removal per kind: accessory, module, rack, slot, device and project. Each case should assert that every enclosing object carries the same new time, the solution included, and that a sibling project outside the chain keeps its old one. For the project case it should also pin that the returned object is the parent, and that the removed project's own time is unchanged.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		///     The methode creates the needed actions to perform an copy and paste/cut and paste command. The returned devices
-		///     contain the connections to the devices and should be marked for update.
+		///     contain the connections to the devices and should be marked for update. The last write time of everything that
+		///     encloses the removed object is set, from its direct owner up to and including the <see cref="Solution" />.
 		/// </summary>
 		/// <param name="graph">The <see cref="ISolutionGraph" /> with the data of the <see cref="Solution" />.</param>
 		/// <param name="identifiable">
@@ -224,7 +225,7 @@
 			// The owning device is read before removal, since the accessory is no longer in the
 			// graph afterwards.
 			var device = graph.GetDevice( accessory );
-			device.LastWriteTime = DateTime.Now;
+			StampLastWriteTime( graph, device );
 			graph.Remove( accessory );
 			return device;
 		}
@@ -248,7 +249,8 @@
 			action = new DevicesRemovedMessage( graph, device );
 			inverseAction = new DevicesCreatedMessage( graph, device );
 			var project = graph.GetProject( device );
-			project.LastWriteTime = DateTime.Now;
+			// The device itself is leaving, so the stamp starts at the project that held it.
+			StampLastWriteTime( graph, project, DateTime.Now );
 			// Network properties are reset before the device leaves the graph.
 			BusinessCommandHelper.ResetAllNetworkProperties( graph, device, out _ );
 			graph.Remove( device );
@@ -284,7 +286,7 @@
 			// known.
 			inverseAction = new ModuleCreatedMessage( graph, module );
 			var device = graph.GetDevice( module );
-			device.LastWriteTime = DateTime.Now;
+			StampLastWriteTime( graph, device );
 			graph.Remove( module );
 			return device;
 		}
@@ -303,14 +305,16 @@
 			out Messaging.IMessage businessStateMachineTrigger, out string message,
 			out IdentifiableMessage action, out IdentifiableMessage inverseAction )
 		{
-			// The parent project is read twice before removal; both reads must happen before the
-			// project leaves the graph.
-			businessStateMachineTrigger =
-				new ProjectsSelectedMessage( graph, graph.GetParent<Project>( project ) );
+			// The parent project is read before the project leaves the graph; the write times, the
+			// selection trigger and the return value all rest on it.
+			var parentProject = graph.GetParent<Project>( project );
+			// The removed project keeps its own write time, since its contents do not change.
+			StampLastWriteTime( graph, parentProject, DateTime.Now );
+			// After removal the selection moves to the parent project.
+			businessStateMachineTrigger = new ProjectsSelectedMessage( graph, parentProject );
 			message = "SGA.ProjectRemove";
 			action = null;
 			inverseAction = new ProjectCreatedMessage( graph, project );
-			var parentProject = graph.GetParent<Project>( project );
 			graph.Remove( project );
 			return parentProject;
 		}
@@ -333,7 +337,7 @@
 			// The undo message and parent device are taken before the rack is removed.
 			inverseAction = new RackCreatedMessage( graph, rack );
 			var device = graph.GetDevice( rack );
-			device.LastWriteTime = DateTime.Now;
+			StampLastWriteTime( graph, device );
 			// The selection trigger moves to the owning device.
 			businessStateMachineTrigger = new DevicesSelectedMessage( graph, device );
 			graph.Remove( rack );
@@ -360,10 +364,49 @@
 			// action.
 			inverseAction = null;
 			var device = graph.GetDevice( slot );
-			device.LastWriteTime = DateTime.Now;
+			StampLastWriteTime( graph, device );
 			// Only the articles on the slot are removed; the slot itself stays in the graph.
 			graph.Remove( slot.GetArticlesAll( graph ) );
 			return device;
 		}
+
+		/// <summary>
+		/// Sets the last write time of a device whose contents change, and of every project that encloses it.
+		/// </summary>
+		/// <param name="graph">The solution graph that still contains the device.</param>
+		/// <param name="device">The device that loses one of its parts.</param>
+		private static void StampLastWriteTime( ISolutionGraph graph, Device device )
+		{
+			// The clock is read once, so the device and its projects carry the same time.
+			var writeTime = DateTime.Now;
+			device.LastWriteTime = writeTime;
+			StampLastWriteTime( graph, graph.GetProject( device ), writeTime );
+		}
+
+		/// <summary>
+		/// Sets the last write time of a project whose contents change, and of every project that encloses it, up to and
+		/// including the solution.
+		/// </summary>
+		/// <param name="graph">The solution graph that contains the project.</param>
+		/// <param name="project">
+		/// The innermost project to stamp. Nothing is stamped when it is null.
+		/// </param>
+		/// <param name="writeTime">The time that all stamped projects receive.</param>
+		private static void StampLastWriteTime( ISolutionGraph graph, Project project, DateTime writeTime )
+		{
+			var current = project;
+			while ( current != null )
+			{
+				current.LastWriteTime = writeTime;
+				// The solution is the root of the graph, so it is stamped but not asked for a
+				// parent.
+				if ( current is Solution )
+				{
+					return;
+				}
+
+				current = graph.GetParent<Project>( current );
+			}
+		}
 	}
 }
